The four convenience overloads that add or insert a legend item from a colour or an image each repeat the same code that attaches the item to the owning legend and its common elements. The general `Add` and `Insert` already do this. The overloads should rely on that shared path, so the wiring lives in one place.

Today `Add(Color, string)`, `Insert(int, Color, string)`, `Add(string, string)` and `Insert(int, string, string)` each do the same three things. They build a `LegendItem`, set `legendItem.Legend = this.legend`, and copy `this.commonElements` into `legendItem.common` when it is not null. Then they hand the item to `Add(object)` or to `Insert(index, legendItem)`. That general path starts with the type check, then repeats the same two assignments under the same null condition. So the wiring is written out six times, and only the copy in the general path is needed. If the attachment rules ever change, for example another owner reference has to be set, it is easy to update `Add(object)` and `Insert(int, object)` and miss the four overloads.

The obvious alternative is a private factory that builds and wires the item. That would still leave the duplication with `Add(object)` and `Insert(int, object)`, which every item has to pass through anyway. A new member is not needed. I simply let the overloads construct the item and delegate, keeping the general methods as the single place where an item is bound to the collection. I leave the `ResetAutoValues(false)` calls in the overloads exactly where they are, so the number and order of chart invalidations stays the same.

The observable state does not change. In a call like `Add(Color.Red, "A")` on a collection whose `legend` is L and whose `commonElements` is C, the item used to get L and C in the overload and then again in `Add(object)`. Now it gets them once, in `Add(object)`, before `array.Add`. The result is the same: index 0, Legend L, common C. With `commonElements` null, both versions leave `common` untouched. `Insert(0, "img", "B")` goes through `Insert(int, LegendItem)` into `Insert(int, object)`, which assigns Legend and common before `array.Insert`. The only difference is that the overload no longer sets `Legend` and `common` on the item before `ResetAutoValues` runs. Since the item is not in the collection yet at that point, the legend cannot observe it.

A test should add and insert through each of the four overloads. It should check that each resulting item's `Legend` and `common` match the collection's fields, both with and without `commonElements` set, and that the returned index and `Count` are unchanged.

@@ -41,13 +41,6 @@
 		public int Add(System.Drawing.Color color, string text)
 		{
 			LegendItem legendItem = new LegendItem(text, color, "");
-			legendItem.Legend = this.legend;
-
-			if(this.commonElements != null)
-			{
-				legendItem.common = this.commonElements;
-			}
-
 			this.ResetAutoValues(false);
 			return this.Add( (object)legendItem );
 		}
@@ -61,13 +54,6 @@
 		public void Insert(int index, System.Drawing.Color color, string text)
 		{
 			LegendItem legendItem = new LegendItem(text, color, "");
-			legendItem.Legend = this.legend;
-
-			if(this.commonElements != null)
-			{
-				legendItem.common = this.commonElements;
-			}
-
 			this.Insert(index, legendItem);
 			this.ResetAutoValues(false);
 		}
@@ -80,13 +66,6 @@
 		public int Add(string image, string text)
 		{
 			LegendItem legendItem = new LegendItem(text, Color.Empty, image);
-			legendItem.Legend = this.legend;
-
-			if(this.commonElements != null)
-			{
-				legendItem.common = this.commonElements;
-			}
-
 			this.ResetAutoValues(false);
 			return this.Add( (object)legendItem );
 		}
@@ -100,13 +79,6 @@
 		public void Insert(int index, string image, string text)
 		{
 			LegendItem legendItem = new LegendItem(text, Color.Empty, image);
-			legendItem.Legend = this.legend;
-
-			if(this.commonElements != null)
-			{
-				legendItem.common = this.commonElements;
-			}
-
 			this.Insert(index, legendItem);
 			this.ResetAutoValues(false);
 		}
